The achievements screen builds its rows only once. If the achievement manager gains entries after that first build, the refresh on the next visit indexes past the built rows and fails. Later-added achievements should get their own rows below the existing ones.

Today OnActivate builds rows only while bInit is false. Once a manager exists and the rows are built, bInit turns true and no more rows are ever created. The refresh loop still runs on every activation, over frontEndController.AchievementManager.Achievements.Count, and it reads createdAchievements[i] for each one. When the manager's list is longer than the row list, that indexing runs off the end. Take startY 0 and gap 0.5 with three achievements: rows are built at 0, -0.5 and -1. If a fourth achievement appears before the next visit, createdAchievements[3] throws an ArgumentOutOfRangeException and the screen never finishes activating. The class comment and the refresh comment both state this assumption, but nothing enforces it.

I want the build step to depend on how many rows are missing rather than on a one-shot flag. Whenever a manager exists and createdAchievements.Count is below the manager's count, rows are built from index createdAchievements.Count onward, starting at startY - gap * createdAchievements.Count. The first build covers everything, exactly as before, and a later build continues the same column. In the example, the fourth row lands at -1.5 and the refresh then finds all four rows. I keep the per-row setup unchanged and only swap the foreach for an indexed loop, because only the range of entries changes. bInit is still set after a build, so its meaning stays true. Clearing and rebuilding every row would be the other option, but it would reparent the shared icon objects from ChallengeIconDictionary all over again for no gain.

After rows are added, scrollingSelection.Initialise(true) runs again so the selection covers the new rows. Calling it a second time is probably safe, since it is a public method taking a flag, but that still has to be checked. The "achievements inited" warning moves inside the build branch, so it now fires only when rows are actually built. A list that shrinks causes no crash, because the refresh loop is bounded by the manager's count, though any extra rows stay on screen. Reordering is still unsupported, and the comments say so. A test should pin the grown case: three rows, then a fourth achievement and a reactivation, which should leave four rows with the new one at startY - 3 * gap.

@@ -1,9 +1,10 @@
 /*
  * Lists each achievement from the front end's achievement manager as a row in a scrolling list,
- * and offers back navigation and the platform's achievements view. Rows are created once, on the
- * first activation that finds a manager, stacked downward by gap and parented under the scroller.
+ * and offers back navigation and the platform's achievements view. Rows are created on the first
+ * activation that finds a manager, stacked downward by gap and parented under the scroller, and
+ * achievements added to the manager later get rows below them on a later activation.
  * Every activation then re-reads each achievement's completion and updates its row. Rows are
- * matched to achievements by list index, so both lists must keep the same order and count.
+ * matched to achievements by list index, so the manager's list must keep its order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,15 +70,17 @@
 
     public override void OnActivate(bool firstScreen)
     {
-        if (!bInit)
+        if (frontEndController.AchievementManager != null)
         {
-            // Each row sits gap below the previous one; with startY 0 and gap 0.5, the third row
-            // is at -1.
-            float y = startY;
-            if (frontEndController.AchievementManager != null)
+            int firstNew = createdAchievements.Count;
+            // Each row sits gap below the previous one, and new rows continue below existing ones;
+            // with startY 0 and gap 0.5, the third row is at -1.
+            float y = startY - gap * firstNew;
+            if (firstNew < frontEndController.AchievementManager.Achievements.Count)
             {
-                foreach (rcBaseChallenge challenge in frontEndController.AchievementManager.Achievements)
+                for (int n = firstNew; n < frontEndController.AchievementManager.Achievements.Count; n++)
                 {
+                    rcBaseChallenge challenge = frontEndController.AchievementManager.Achievements[n];
                     GameObject newObj = (GameObject)Instantiate(achievementPrefab, transform.position + new Vector3(0, y, 0), Quaternion.identity);
 
                     rcFrontEndAchievementsItem challengeInfo = newObj.GetComponent<rcFrontEndAchievementsItem>();
@@ -118,12 +121,13 @@
                     y -= gap;
                 }
 
-                // The scrolling selection is initialised once, after all rows exist.
+                // The scrolling selection is initialised again whenever rows are added, so it
+                // covers every row that exists.
                 scrollingSelection.Initialise(true);
                 bInit = true;
+
+                Debug.LogWarning("achievements inited");
             }
-
-            Debug.LogWarning("achievements inited");
         }
 
 
@@ -134,8 +138,8 @@
             {
                 rcBaseChallenge achievement = frontEndController.AchievementManager.Achievements[i];
                 rcLogger.Log("createdAchievements=" + createdAchievements.Count);
-                // Indexing the created rows by i assumes the manager's list has not grown or been
-                // reordered since the rows were built.
+                // Indexing the created rows by i assumes the manager's list has not been reordered
+                // since the rows were built; rows for any new entries were built above.
                 GameObject chl = createdAchievements[i];
                 rcFrontEndAchievementsItem challengeInfo = chl.GetComponent<rcFrontEndAchievementsItem>();
 
